The confirmation popup on the inventory adjustment post page always asks for 500 by 600 units, whatever the screen. A phone held upright is narrower than that, so the popup can run past the edges, with its text and answer buttons at risk of being cut off. It should always fit within the page, including after rotation, and keep its present size where there is room.

The popup view is built with a fixed WidthRequest of 500 and HeightRequest of 600, and nothing around it takes the page into account. A phone in portrait is usually somewhere near 360 to 430 units wide, so the width asked for is more than the page has. Height is just as fragile: in landscape a phone page is far shorter than 600. The popup is in TwoButton mode, so whoever posts an adjustment has to reach one of two answers, and a button partly off screen is a real obstacle. The popup library may limit an oversized request on some platforms, but I would rather not ask for an impossible size and depend on that.

The simplest alternative is to choose a smaller pair of numbers when Device.Idiom is Phone. I decide against it because idiom says nothing about orientation or about a desktop window that someone has made narrow. A phone value that suits portrait would still be too tall in landscape. The page's own Width and Height are the quantities that matter, so I treat 500 and 600 as upper limits and take the smaller of each limit and the page dimension less a margin of 20 on each side.

Those dimensions are not known while the page is being constructed, so the calculation cannot simply go in the initializer. I keep the limits there as starting values and recalculate on the page's SizeChanged event, which also covers rotation and window resizing. I use the event instead of overriding OnSizeAllocated because this is a partial class and the other part may have its own override. A page that has not been laid out yet has no positive width or height, so the recalculation returns early and leaves the requests alone in that case.

Take a phone page of 360 by 616. At present the popup asks for 500 by 600; with the limits applied it asks for 320 by 576. Turned to 640 by 300, it still asks for 500 by 600 today, and will ask for 500 by 260. On a tablet page of 768 by 960 both dimensions have room to spare, so the request is 500 by 600 before and after. Because every calculation starts from the constants and not from the last request, rotating back to a roomier orientation restores the larger size.

Tests should pin down those three sizes, plus a shrink followed by a growth on the same page instance, since that is where a careless version would stay small. The page is created through a parameterless constructor and mapped from its view model, and neither needs to change. One thing still has to be checked on a device: that a popup already open during rotation picks up the new requests at once, and that the confirmation content reads well at 260 units high, where it probably needs to scroll.

@@ -16,6 +16,11 @@
         private SfListView listView;
         private DataTemplate RightSwipeTemplate;
         private SfPopupLayout Confirmation;
+
+        // Largest size of the confirmation popup, and the space kept free on each side of it.
+        private const double ConfirmationMaxWidth = 500d;
+        private const double ConfirmationMaxHeight = 600d;
+        private const double ConfirmationMargin = 20d;
 
         private void InitializeComponent()
         {
@@ -73,9 +78,9 @@
                 AppearanceMode = AppearanceMode.TwoButton,
                 DeclineButtonText = "Deny",
                 HeaderHeight = 35,
-                HeightRequest = 600d,
+                HeightRequest = ConfirmationMaxHeight,
                 ShowCloseButton = false,
-                WidthRequest = 500d,
+                WidthRequest = ConfirmationMaxWidth,
                 HeaderTemplate = CreateConfirmationPopupHeaderTemplate(),
                 ContentTemplate = CreateConfirmationPopupTemplate()
             };
@@ -89,6 +94,23 @@
             rootLayout.Children.Add(Confirmation);
 
             Content = rootLayout;
+
+            // The page size is only known after layout, and changes on rotation or window resize.
+            SizeChanged += (sender, e) => FitConfirmationToPage();
+        }
+
+        private void FitConfirmationToPage()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var availableWidth = Width - (2 * ConfirmationMargin);
+            var availableHeight = Height - (2 * ConfirmationMargin);
+
+            Confirmation.PopupView.WidthRequest = System.Math.Min(ConfirmationMaxWidth, availableWidth);
+            Confirmation.PopupView.HeightRequest = System.Math.Min(ConfirmationMaxHeight, availableHeight);
         }
     }
 }
